A list view that has a MirrorListView only passes on completed header drags. If a user widens a column, the mirror keeps its old width. A mirror attached after the columns were arranged starts out different, and a drag that a handler cancels still moves the mirror's column.

Keep the mirror's column widths and order matched to the source view: on every resize, on attaching, when either control's handle is created, and after switching to Strike, Call or Put. A cancelled drag must leave the mirror alone. Two views may mirror each other, and MirrorListView must stay assignable as today.

The mirror is there so that two option tables can be read as one, which only works when column n has the same place and the same width on both sides. Today the only code that touches the mirror is OnColumnReordered. OnColumnWidthChanged calls its base and then UpdateMinSize, and never looks at MirrorListView, so the first resize pulls the two tables apart.

A small example shows it. Say both views have columns of 60, 60 and 60, and the user drags column 1 of the source to 90. Under the present lines the source has 60, 90, 60 and the mirror still has 60, 60, 60, so everything from column 2 on is 30 pixels out. With the new lines the width handler passes index 1 on, sees 60 against 90 and sets the mirror's column to 90.

The second gap is timing. MirrorListView is a plain field, so assigning it does nothing. If the source already shows its columns as [2,0,1] when the mirror is attached, the mirror stays at [0,1,2] until the next drag, which then happens to send the full order. I want the act of attaching to bring the views together, so the member has to become a property with a setter. Ordinary reads and assignments in other files still compile against it; only something like passing it by ref would not, and I consider that unlikely for a member like this.

Turning a field into a public property has one side effect in Windows Forms: the designer starts listing it and may write it into generated code. A field gets neither treatment, so I mark the property as not browsable and hidden from serialization. Both attributes come from System.ComponentModel, which the file already imports.

The third gap is cancellation. ColumnReorderedEventArgs carries a Cancel flag, and handlers get their chance to set it inside base.OnColumnReordered. The present code runs on after that call and checks only that the mirror is not null. With [0,1,2] and column 2 dropped at position 0, a handler that cancels leaves the source at [0,1,2] while the mirror receives [2,0,1]. Testing e.Cancel after the base call makes both stay at [0,1,2]; an accepted drag still gives [2,0,1] on both.

For the order I keep the native column messages instead of moving to ColumnHeader.DisplayIndex. The existing exchange already reads iOrder from one control and writes it to the other, and swapping the mechanism would alter drag behaviour that nobody asks to change. I only split it into a part that reads the display order and a part that sends one, because attaching needs both without the adjustment for a pending move. The bare numbers 4191, 4192 and 32 then turn up in separate methods, so they deserve names; their values stay as they are.

Widths need no native message, since ColumnHeader.Width does the job and also makes the mirror run its own width handler. That matters because the handler calls UpdateMinSize, so the mirror brings its parent's minimum size up to date through the path it already has.

Two views pointing at each other is the natural setup for calls and puts, so the width path must not bounce forever. I compare before writing. The source goes to 90, the mirror is set to 90, its own handler looks back at the source, finds 90 and stops. This is simpler than a busy flag, and it has the advantage that a chain of three views still passes a width along. The order has no such loop, because it is sent by message and the column reorder event belongs to a user's drag.

Native messages need a native control. The present code reads MirrorListView.Handle during a drag, which forces the handle into existence if it is not there yet. I prefer to push only when both handles exist and to catch up when the missing one appears. The result the user sees is the same, and assigning the property early in a form's constructor does not create windows ahead of time.

Catching up raises the question of who tells whom. If the source's handle comes second, the source can push by itself. If the mirror's comes second, the mirror must know its source, so the setter records a back reference on the target and clears it when the source moves to another mirror, but only if that reference still points to this source. Subscribing to the mirror's HandleCreated event looks tempting, but that event is raised from inside the base OnHandleCreated, probably before the list view has inserted its native columns. Overriding OnHandleCreated and acting after the base call avoids that trap.

When both directions are possible, one view has to win. I let a view that is being mirrored onto take its source's layout first and push its own afterwards. In a mutual pair the second step finds nothing to change, and in a chain it carries the layout on. So the view whose handle already exists keeps its arrangement and the newcomer adapts. A recreated handle gets the same treatment, which is helpful because an order set only by message is probably forgotten when the control is rebuilt.

The three mode setters hand the mode to ColumnsView, which probably sets up the columns again. If it does, the freshly set columns may not match the other view, so each setter aligns straight after that assignment. If it turns out to leave the columns alone, the views already agree and the alignment sets nothing new, at the cost of a repaint. Setting any of the three to false does not reach ColumnsView, and I leave that path untouched.

Column counts may differ for a moment, for instance while one view has changed mode and the other has not. A managed Columns index past the end throws, so the width push checks the index against both collections. The order push keeps sending every index as it does now. The documented expectation that both views share column indexes still holds, and the remark should say that widths and order both depend on it.

Tests need real handles, so a hidden form with two views of three columns is probably the simplest host. They should pin down that a width change of 60 to 90 shows up on the mirror, that a mutual pair settles without recursion, that attaching copies an existing order of [2,0,1] along with the widths, that creating the mirror's handle after attaching gives the same result, and that a cancelled reorder leaves the mirror's order alone. One more should reassign MirrorListView and check that the former mirror no longer follows.

@@ -1,8 +1,10 @@
 /*
  * A list view for an options chain that works in call, put or strike mode, colors the Strike,
  * Symbol, Bid and Ask columns and bolds Strike. It keeps its parent's minimum width equal to the
- * total width of its titled columns. It replays header drags on a mirror list view through native
- * column messages.
+ * total width of its titled columns. It keeps the column widths and order of a mirror list view in
+ * step with its own: on header drags and resizes, and as a whole when the mirror is attached, when
+ * either handle is created and when the mode is switched. The order travels through native column
+ * messages.
  */
 using TORLAFEN.UI.View;
 using TORLAFEN.UI.View.Column;
@@ -16,15 +18,49 @@
 {
 	public class OptionsChainListView : TORLAFEN.UI.View.ExtListView<TORLAFEN.API.UI.Classes.OptionsChainItem, OptionsChainList, OptionsChainView>
 	{
+		// Native list view messages, and the mask flag that selects a column's display position.
+		private const uint LVM_GETCOLUMN = 4191u;
+
+		private const uint LVM_SETCOLUMN = 4192u;
+
+		private const uint LVCF_ORDER = 32u;
+
 		/// <summary>
-		/// When set, each column reorder here is replayed on this view by column index, so the two
-		/// views are expected to share column indexes.
+		/// When set, the column widths and order here are repeated on this view by column index, so
+		/// the two views are expected to share column indexes. Two views may mirror each other.
 		/// </summary>
-		public OptionsChainListView MirrorListView;
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OptionsChainListView MirrorListView
+		{
+			get
+			{
+				return this.m_mirror;
+			}
+			set
+			{
+				if (this.m_mirror != null && this.m_mirror.m_mirrorSource == this)
+				{
+					this.m_mirror.m_mirrorSource = null;
+				}
+				this.m_mirror = value;
+				if (this.m_mirror != null)
+				{
+					this.m_mirror.m_mirrorSource = this;
+					this.PushLayout();
+				}
+			}
+		}
 
 		private System.Drawing.Font m_original;
 
 		private System.Drawing.Font m_bold;
+
+		private OptionsChainListView m_mirror;
+
+		// The view that last took this one as its mirror, so that this view can ask for the layout
+		// when its own handle is created later.
+		private OptionsChainListView m_mirrorSource;
 
 		private bool m_strike;
 
@@ -43,6 +79,7 @@
 				if (this.m_strike)
 				{
 					this.ColumnsView.Strike = true;
+					this.AlignLayout();
 				}
 			}
 		}
@@ -59,6 +96,7 @@
 				if (value)
 				{
 					this.ColumnsView.Call = true;
+					this.AlignLayout();
 				}
 				this.m_call = value;
 			}
@@ -75,6 +113,7 @@
 				if (value)
 				{
 					this.ColumnsView.Put = true;
+					this.AlignLayout();
 				}
 				// Put and Call write the same flag, so Put = true clears Call and Put = false sets
 				// it.
@@ -98,6 +137,13 @@
 		public OptionsChainListView(IContainer container) : base(container)
 		{
 			base.m_CustomColor = TORLAFEN.UI.View.CustomColor.Custom;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base call comes first, as the native columns must exist before they are ordered.
+			base.OnHandleCreated(e);
+			this.AlignLayout();
 		}
 
 		public void UpdateMinSize()
@@ -132,6 +178,7 @@
 		{
 			base.OnColumnWidthChanged(e);
 			this.UpdateMinSize();
+			this.PushWidth(e.ColumnIndex);
 		}
 
 		/// <summary>
@@ -145,33 +192,15 @@
 		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
 		{
 			base.OnColumnReordered(e);
-			if (this.MirrorListView != null)
-			{
-				List<int> list = new List<int>();
-				// Pre-sizes the list so each slot can be filled by display position.
-				list.AddRange(new int[base.Columns.Count]);
-				foreach (ColumnHeader columnHeader in base.Columns)
-				{
-					TORLAFEN.UI.LVCOLUMN lVCOLUMN = default(TORLAFEN.UI.LVCOLUMN);
-					lVCOLUMN.mask = 32u;
-					TORLAFEN.UI.Tools.SendMessage(base.Handle, 4191u, columnHeader.Index, ref lVCOLUMN);
-					// The message fills iOrder, so list becomes column indexes in current display
-					// order.
-					list[lVCOLUMN.iOrder] = columnHeader.Index;
-				}
+			// A handler may have cancelled the drag; the column then stays where it is in both views.
+			if (!e.Cancel && this.CanPush)
+			{
+				List<int> list = this.GetDisplayOrder();
 				// The event arrives before the move is applied, so it is applied here, e.g.
 				// [0,1,2] with column 2 dropped at 0 gives [2,0,1].
 				list.Remove(e.Header.Index);
 				list.Insert(e.NewDisplayIndex, e.Header.Index);
-				for (int i = 0; i < list.Count; i++)
-				{
-					TORLAFEN.UI.LVCOLUMN lVCOLUMN2 = default(TORLAFEN.UI.LVCOLUMN);
-					lVCOLUMN2.mask = 32u;
-					lVCOLUMN2.iOrder = i;
-					// Puts the mirror's column list[i] at display position i.
-					TORLAFEN.UI.Tools.SendMessage(this.MirrorListView.Handle, 4192u, list[i], ref lVCOLUMN2);
-				}
-				this.MirrorListView.Refresh();
+				this.PushOrder(list);
 			}
 		}
 
@@ -184,6 +213,83 @@
 				this.m_bold = new Font(this.m_original.FontFamily, this.m_original.Size, FontStyle.Bold);
 			}
 			return this.m_bold;
+		}
+
+		/// <summary>
+		/// True while there is a mirror and both native controls exist. Nothing is pushed before
+		/// that, since the whole layout follows when the missing handle is created.
+		/// </summary>
+		private bool CanPush
+		{
+			get
+			{
+				return this.m_mirror != null && base.IsHandleCreated && this.m_mirror.IsHandleCreated;
+			}
+		}
+
+		private void AlignLayout()
+		{
+			// The source's layout is taken first, so that this view does not overwrite it when the
+			// two mirror each other.
+			if (this.m_mirrorSource != null)
+			{
+				this.m_mirrorSource.PushLayout();
+			}
+			this.PushLayout();
+		}
+
+		private void PushLayout()
+		{
+			if (this.CanPush)
+			{
+				for (int i = 0; i < base.Columns.Count; i++)
+				{
+					this.PushWidth(i);
+				}
+				this.PushOrder(this.GetDisplayOrder());
+			}
+		}
+
+		private void PushWidth(int index)
+		{
+			if (!this.CanPush || index >= base.Columns.Count || index >= this.m_mirror.Columns.Count)
+			{
+				return;
+			}
+			int width = base.Columns[index].Width;
+			// Writing only a different width ends the exchange between views that mirror each other.
+			if (this.m_mirror.Columns[index].Width != width)
+			{
+				this.m_mirror.Columns[index].Width = width;
+			}
+		}
+
+		private void PushOrder(List<int> order)
+		{
+			for (int i = 0; i < order.Count; i++)
+			{
+				TORLAFEN.UI.LVCOLUMN lVCOLUMN = default(TORLAFEN.UI.LVCOLUMN);
+				lVCOLUMN.mask = LVCF_ORDER;
+				lVCOLUMN.iOrder = i;
+				// Puts the mirror's column order[i] at display position i.
+				TORLAFEN.UI.Tools.SendMessage(this.m_mirror.Handle, LVM_SETCOLUMN, order[i], ref lVCOLUMN);
+			}
+			this.m_mirror.Refresh();
+		}
+
+		private List<int> GetDisplayOrder()
+		{
+			// Pre-sizes the list so each slot can be filled by display position.
+			List<int> list = new List<int>(new int[base.Columns.Count]);
+			foreach (ColumnHeader columnHeader in base.Columns)
+			{
+				TORLAFEN.UI.LVCOLUMN lVCOLUMN = default(TORLAFEN.UI.LVCOLUMN);
+				lVCOLUMN.mask = LVCF_ORDER;
+				TORLAFEN.UI.Tools.SendMessage(base.Handle, LVM_GETCOLUMN, columnHeader.Index, ref lVCOLUMN);
+				// The message fills iOrder, so list becomes column indexes in current display order.
+				list[lVCOLUMN.iOrder] = columnHeader.Index;
+			}
+			return list;
 		}
 
 		protected override ListViewItem CreateItem(int index)
